When the OBB download fails, the failure prompt leaves the player only one choice: quit, because RestartApp quits after a failure. The player should be able to retry the download from that prompt without relaunching the app, since such failures are often transient.

After a download failure, OnFileDownloadFailed stops the downloader, removes the marker and sets httpDownloadFailed. It then shows panelObbPrompt with the failure message. Nothing ever clears httpDownloadFailed again, so RestartApp sees the flag and calls Application.Quit. The only way to try again is to quit and start the app. On the next launch, FetchOBBFromAssetServer deletes the leftover OBB because the marker is missing and queues it again. So the retry already exists in substance, but only by way of a full relaunch.

I am adding a public retry method that a button on the failure prompt can call. It repeats the steps FetchOBBFromAssetServer takes when a leftover OBB has no marker. It deletes the main OBB if GetMainOBBPath finds one, builds the same "B/N" URL from obbUrl.text and GetMainOBBName, queues the file into expPath, starts the downloader and the ShowHttpProgress coroutine, and shows obbProgress. Between that delete and building the URL, it resets the three shared fields and hides panelObbPrompt.

Resetting matters. ShowHttpProgress breaks at once while httpDownloadFailed is true, and it stops after one pass if httpIsCompleted is still true. Resetting httpProgressValue to 0 means the label starts from zero instead of the failed run's last percentage. Once httpDownloadFailed is cleared, a later successful download leads RestartApp to GlobalFun.RestartApp instead of quitting, which is what the success prompt wants.

I considered calling FetchOBBFromAssetServer directly. It could take the LoadEditionType branch if a marker somehow existed, and it does nothing visible when expPath is null. A focused method with its own guards is clearer.

The guards work like this. If no failure happened, the method returns, so a stray call during a download cannot queue the file twice. If GetExpansionFilePath returns null, it logs as FetchOBBFromAssetServer does and returns.

Whether AddFile after Stop still holds the failed entry probably needs checking in HttpFileDownloader. The progress handler reads CurrentFilePercentage(0), which assumes the retried file sits at index 0.

A test should fail a download and then call the retry method. It should check that panelObbPrompt goes inactive, that obbProgress is active, and that after success panelObbPromptMsg is shown. For example, after a failure at 40%, the present code leaves httpDownloadFailed true and httpProgressValue at 40. With the retry, the flag is false and the label restarts at 0.

@@ -41,8 +41,9 @@
     public UILabel panelObbPromptMsg;
     public UILabel panelObbPromptFMsg;
     /// <summary>
-    /// These three fields are written by the HttpFileDownloader callbacks and read by
-    /// ShowHttpProgress and RestartApp; the percentage refers to the first and only file queued.
+    /// These three fields are written by the HttpFileDownloader callbacks, reset by
+    /// RetryObbDownload, and read by ShowHttpProgress and RestartApp; the percentage refers to the
+    /// first and only file queued.
     /// </summary>
     int httpProgressValue = 0;
     bool httpIsCompleted = false;
@@ -247,6 +248,39 @@
             return;
         }
         GlobalFun.RestartApp();
+    }
+
+    /// <summary>
+    /// Starts the OBB download again after a failure, for a retry button on the failure prompt.
+    /// Does nothing unless the last download failed.
+    /// </summary>
+    public void RetryObbDownload()
+    {
+        if (!httpDownloadFailed)
+        {
+            return;
+        }
+        string expPath = GooglePlayDownloader.GetExpansionFilePath();
+        if (expPath == null)
+        {
+            MyDebug.Log("External storage is not available!");
+            return;
+        }
+        string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+        if (mainPath != null)
+        {
+            File.Delete(mainPath);
+        }
+        httpDownloadFailed = false;
+        httpIsCompleted = false;
+        httpProgressValue = 0;
+        panelObbPrompt.SetActive(false);
+        string obb_url = string.Format("{0}/{1}", obbUrl.text, GooglePlayDownloader.GetMainOBBName());
+        MyDebug.Log("retry obb_url=" + obb_url);
+        http.AddFile(obb_url, expPath);
+        http.Start();
+        StartCoroutine(ShowHttpProgress());
+        obbProgress.gameObject.SetActive(true);
     }
 
     /// <summary>
